The empty namespace declarations are maintained by hand, and nothing reveals when the last using line that needed one has gone, so stale entries linger. Provide an opt-in build that shows which entries are still needed. Ordinary builds must stay exactly as they are.

Each declaration here holds an empty internal NamespaceDoc class whose only purpose is to make a using line in another assembly resolve. Because nothing uses the class itself, no reference search can tell whether an entry still earns its place. The declarations are also unconditional, so the compiler never gets a chance to say which ones it would miss. A stale entry and a needed one look the same.

The compiler already knows the answer, so I want a build that leaves the declarations out. A conditional symbol, OMIT_EMPTY_NAMESPACES, does that with a negated test around them. I prefer it to commenting entries out one at a time, which takes a rebuild per entry and leaves the source altered in between. The test is negated so that a build which knows nothing of the symbol still compiles every declaration. The other branch holds only a warning, so that the missing-namespace errors that follow are not mistaken for a real breakage.

Take a part with a using line for the Hardware.Networking namespace, with no other type in or beneath it. Today it compiles, with or without the symbol, since nothing tests for it. Afterwards it still compiles in an ordinary build, while with the symbol defined that using line is a compile error, which marks the entry as needed. If no part names Hardware.Networking, no such error appears and the entry can be considered for removal.

Two readings of the result could mislead, so the comment has to cover them. A part that depends on a failing part may not be compiled at all, so silence only counts once every part has been built. A parent such as Hardware can exist merely through its children, and a using line for it would fail too although the parent may have no entry of its own. If the project treats warnings as errors, the check build also has to relax that; this still needs checking. A test should build once without the symbol and expect no difference, then once with it and expect the warning.

@@ -3,6 +3,18 @@
 // empty internal NamespaceDoc class; nothing uses it. Namespaces whose declaration would hide
 // another name (see the notes for 002), that hold a type a part needs, or that belong to a part's
 // own stand-in are left to the part.
+//
+// The list is kept by hand, so an entry can outlive the last using line that names it. To check it,
+// define OMIT_EMPTY_NAMESPACES for this project only and rebuild the parts: the compiler then
+// reports a missing namespace at each using line that still needs an entry. Before removing an
+// entry that is not reported, mind that
+//   - a part that depends on a failing part may not be compiled at all, so an entry is only known
+//     to be unused once every part has been compiled;
+//   - a parent namespace may be reported too. It can exist only through its children here, so keep
+//     one of them, or give the parent an entry of its own.
+// Never define the symbol for an ordinary build.
+
+#if !OMIT_EMPTY_NAMESPACES
 
 namespace Ellalin.Metrology.Common.ExceptionHandling { internal static class NamespaceDoc { } }
 namespace Ellalin.Metrology.Common.Xml { internal static class NamespaceDoc { } }
@@ -41,3 +53,10 @@
 namespace Ellalin.Metrology.Hardware.MotionControl.StepperMotors { internal static class NamespaceDoc { } }
 namespace Ellalin.Metrology.Hardware.Networking { internal static class NamespaceDoc { } }
 namespace Ellalin.Metrology.Hardware.Utility { internal static class NamespaceDoc { } }
+
+#else
+
+// Tells a check build apart from a broken one.
+#warning OMIT_EMPTY_NAMESPACES is defined: missing namespaces in the parts mark entries still needed.
+
+#endif
